Looping over the open workbooks lets raw interop exceptions escape when Excel fails, whether at the start of the loop or partway through. Callers should get the library's own wrapped exceptions from enumeration, so that one error-handling path covers a foreach too. Successful loops must yield the same workbooks in the same order.

GetEnumerator hands back whatever _snapshotCollection.GetEnumerator() returns, with nothing around it to translate a failure. The non-generic version forwards to it, so both have the same gap. ExceptionWrapper.WrapException is the library's translation point, and probably the other public members of this collection already go through it, so a caller who handles those errors is caught out only when looping. The application object builds this collection lazily from Excel's Workbooks object, so ordinary client loops probably end up here.

A try/catch around the single return statement is the obvious fix, but it is enough only if the snapshot enumerator does all its COM work up front. It may well read the count or fetch items as it advances, and those exceptions would surface from MoveNext, after GetEnumerator has returned. I therefore guard both moments: obtaining the enumerator, and each step. Translating inside GetCount and similar delegates is the other option, but an error could then be wrapped twice wherever a caller of the delegate also wraps it.

Suppose Excel rejects a call with HRESULT 0x80010001 while the second of three workbooks is being reached. Today the foreach receives the bare COMException; with the change it receives the result of WrapException for that exception. With three healthy workbooks, both versions yield the same three wrappers in the same order. An empty collection still yields nothing, because the first MoveNext returns false.

I still request the snapshot enumerator as soon as GetEnumerator is called, so the moment of that request does not move. The using block disposes the inner enumerator on completion, failure or an early break, once stepping has begun. Two things callers could notice: code that catches COMException around a loop now sees the wrapped type, and Reset on the returned enumerator is not supported, which foreach never uses. Tests should pin down a failure on obtaining the enumerator, a failure on a later step, and an early break that disposes the inner enumerator.

@@ -72,6 +72,28 @@
 		{
 			return _com_workbooks.Count;
 		}
+		/// <summary>
+		/// Wraps exceptions thrown while advancing, which occur after GetEnumerator has returned.
+		/// </summary>
+		private static IEnumerator<IWorkbook> EnumerateWithWrappedExceptions(IEnumerator<IWorkbook> enumerator)
+		{
+			using (enumerator)
+			{
+				while (true)
+				{
+					try
+					{
+						if (!enumerator.MoveNext())
+							yield break;
+					}
+					catch (Exception exception)
+					{
+						throw ExceptionWrapper.WrapException(exception);
+					}
+					yield return enumerator.Current;
+				}
+			}
+		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -129,7 +151,14 @@
 
 		public IEnumerator<IWorkbook> GetEnumerator()
 		{
-			return _snapshotCollection.GetEnumerator();
+			try
+			{
+				return EnumerateWithWrappedExceptions(_snapshotCollection.GetEnumerator());
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionWrapper.WrapException(exception);
+			}
 		}
 		/// <summary>
 		/// Lets other wrappers map a COM workbook they obtained onto this collection's wrappers.
